Camera drag on touch begins the moment a one-finger swipe is accepted, so a few pixels of finger wobble already pan the camera and switch inertia off. There is no way to ask for a more deliberate movement first. Please add a settable `TouchDragStartDistance` on the touch camera handler, in the same units as the swipe delta. A swipe whose net travel stays below it should not count as a drag or disturb inertia while the finger is down, and the camera should not jump when the drag finally starts. The default of zero must keep today's behaviour.

Today the swipe observer decides everything at once. When a one-finger swipe starts away from UI, Dragging becomes true and _applyIntertina becomes false in the same call. From then on the position observer has a single filter on movement, namely that OneFingerSwipeDelta.magnitude is not exactly zero. Any nonzero step, however small, reaches ComputeDragTargetDelta. A shaky press is therefore treated as a camera drag, and nothing here lets a scene ask for more than that.

I want the distance to be a plain settable float on this class, defaulting to zero. Another constructor parameter would be the obvious alternative, but the handler is built by the container, and a new float there would raise the question of who binds it. Both the region and the town installer bind the concrete CameraTouchInputHandler as well as its base type, so code that wants the option can resolve the concrete type and set the value. The constructor and those bindings stay as they are.

The main choice is what Dragging should say while the finger is still below the distance. I could leave it switching on at swipe start and only hold back the drag computation. That would still announce a drag that is not happening, and it would still cut inertia for a twitch. I prefer to keep a pending state: an accepted swipe with a positive distance sets a flag, clears the accumulated travel and returns, leaving Dragging and _applyIntertina untouched. The cost is that a camera still gliding is not stopped by merely starting a swipe until the distance is reached, which seems right for something that is not yet a drag.

Travel should be the length of the summed vector, not the sum of step lengths. Jitter around one point would otherwise add up and eventually start a drag by itself. Take a distance of 10 and steps of (4,0), (-4,0) and (4,0): the net travel is 4, then 0, then 4, so the drag never starts. Under the present lines all three steps have nonzero magnitude and each one feeds ComputeDragTargetDelta.

For a deliberate movement, take the same distance with steps of (4,0), (3,0) and (5,0). The net travel is 4, 7 and then 12. The first two steps do nothing, and the third turns Dragging on, turns inertia off and passes that step's former and current positions on. The earlier 7 units are dropped, not replayed, which is what prevents a jump. At present all three steps move the drag target. With the distance at zero the pending branch is never entered, so the three steps behave exactly as they do now, and a negative value acts the same way because the check asks for a value greater than zero.

The end of a swipe needs care. It must clear the pending flag and still run the existing assignments, so Dragging goes false and inertia goes on whether or not the drag ever began. That is already what happens after a swipe that was ignored for starting over UI. The UI check stays ahead of the new branch, so an ignored swipe never becomes pending. The drag enable flag also stays first in the position observer, which means travel is not counted while dragging is disabled.

Both paths need the same pair of assignments, so I move them into one small helper that keeps the order and still derives _applyIntertina from Dragging. I also copy the swipe delta into a Vector2 local before adding it, because mixing Vector2 and Vector3 in an addition is ambiguous in Unity and a local works for either type. The class comment should mention the distance. One assumption still has to be checked: the swiping observer probably fires only when the state changes, since repeated start notifications would keep resetting the travel.

Tests should pin the zero default first: swipe start sets Dragging at once and the first nonzero step is computed. With a distance of 10 they should cover the two sequences above, a net travel of exactly 10 starting the drag, a short swipe that ends without ever setting Dragging, and a second swipe that counts from zero instead of inheriting the first one's travel.

@@ -3,7 +3,8 @@
  * on the touch handler, and Dispose removes the same four. Swipe state toggles Dragging and
  * inertia, and swipe position changes feed drag deltas. Pinch state toggles Zooming, and pinch
  * magnitude deltas become ZoomDelta. Gestures that start over UI are ignored, and the base class
- * enable flags gate zoom and drag.
+ * enable flags gate zoom and drag. With a positive TouchDragStartDistance, a swipe only becomes a
+ * drag once its net travel reaches that distance.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public class CameraTouchInputHandler : CameraPointerInputHandler, IDisposable
     {
         private TouchInputHandler _inputHandler;
+        // True while an accepted swipe has not yet travelled far enough to count as a drag.
+        private bool _dragPending;
+        private Vector2 _pendingDragTravel;
+
+        /// <summary>
+        /// Net travel a one-finger swipe needs before it drags the camera, in the units of the
+        /// swipe delta. Zero or less starts the drag together with the swipe.
+        /// </summary>
+        public float TouchDragStartDistance { get; set; }
         
         public CameraTouchInputHandler(TouchInputHandler inputHandler, CameraPointerInputHandler.Settings settings, [Inject(Id = "MainCamera")] Camera mainCamera)
             : base(settings, mainCamera)
@@ -44,7 +54,20 @@
             // Only starting a one-finger swipe over UI is ignored. Ending a swipe passes through,
             // so Dragging can still be switched off while the pointer is over UI.
             if (_inputHandler.PointerOverUI && _inputHandler.SwipingWithOneFinger) return;
-            Dragging = _inputHandler.SwipingWithOneFinger;
+            if (_inputHandler.SwipingWithOneFinger && TouchDragStartDistance > 0f)
+            {
+                // Not a drag yet, so Dragging and inertia are left alone for now.
+                _dragPending = true;
+                _pendingDragTravel = Vector2.zero;
+                return;
+            }
+            _dragPending = false;
+            applyDragging(_inputHandler.SwipingWithOneFinger);
+        }
+
+        private void applyDragging(bool dragging)
+        {
+            Dragging = dragging;
             _applyIntertina = !Dragging;
         }
 
@@ -59,8 +82,21 @@
         {
             // Drag targets are computed only during an active drag in which the finger actually
             // moved, from the previous and current pointer positions.
-            if (!_cameraDragEnabled || _inputHandler.OneFingerSwipeDelta.magnitude == 0 || !Dragging) return;
+            if (!_cameraDragEnabled || _inputHandler.OneFingerSwipeDelta.magnitude == 0) return;
+            if (_dragPending) advancePendingDrag();
+            if (!Dragging) return;
             ComputeDragTargetDelta(_inputHandler.FormerSwipePointerPosition, _inputHandler.SwipePointerPosition);
+        }
+
+        private void advancePendingDrag()
+        {
+            // Steps are summed as vectors, so jitter around one point cancels out. Travel made
+            // before the drag starts is dropped, which keeps the camera from jumping.
+            Vector2 step = _inputHandler.OneFingerSwipeDelta;
+            _pendingDragTravel += step;
+            if (_pendingDragTravel.magnitude < TouchDragStartDistance) return;
+            _dragPending = false;
+            applyDragging(true);
         }
 
         private void onPinchingChange()
